The portal effects do not work per card. Every figure that sinks into or rises out of a calamitous portal drives the same material, so when a second portal effect starts while one is still running, the first figure's dissolve jumps back to the start. A figure that sank and later rises again also gets the effect material back instead of its own look. Each figure should dissolve on its own timeline, whatever other portal effects are in progress, and end up with the material it had before any effect. Nothing should pile up in memory as duels go on.

Both portal handlers do the same thing to a figure's Image: they assign the class's mat to it, set _Slide to a starting value and tween it with DOFloat. Assigning to Image.material does not make an instance, and the comment in the disappear loop says so itself. Any number of figures can therefore be wearing one material object, and there is only one _Slide value between them.

Within a single disappear message this is mostly harmless. Every target starts in the same frame, from 1.1 towards -0.1, over the same ScaleDownDuration, so the redundant tweens agree with each other. The trouble begins when two effects overlap in time. The appear handler takes a single Target per message, so a portal that brings back several cards probably sends several messages close together, and each of them resets _Slide to -0.1 on the material the earlier ones are still using.

An example, taking linear easing for simple numbers and a ScaleUpDuration of 1 second. Figure A starts to appear at 0 and figure B at 0.5. At 0.5 seconds A has reached a _Slide of 0.5, and then B's SetFloat throws it back to -0.1. From there two tweens write to one value, most likely with B's winning, so A is drawn at about 0.5 just before the 1 second mark and then snaps to its ordinary material when its callback runs. With a material per figure, A is at 0.5 when B starts, carries on to 1.1 at 1 second, and B independently reaches 0.5 at that same moment.

There is a second weakness in the appear handler. It takes img.material as the default and puts that back in the sequence callback. If the figure is still wearing the effect material from an earlier disappear, or from an appear that has not finished, what gets remembered is the effect material rather than the figure's own. With copies this would get worse if I left it alone: a figure that had sunk would hold a copy resting at -0.1, and restoring that copy would hide it. So remembering the true material has to be part of the same change.

The simplest idea is to write new Material(mat) in both handlers and leave the rest. That separates the animations, but Unity does not collect a material created this way along with the Image that used it, so each portal would leave one behind per figure. Destroying the copy when the tween completes is the next idea. For the sinking figure that means the Image loses its hidden material at the very end, and I would be relying on the scale reaching zero in that same update to hide the swap.

I prefer to tie the copy to the lifetime of the Image. A small component on the same game object can hold the copy and the figure's own material, and release the copy in OnDestroy. The sinking figure then keeps its copy at -0.1 for as long as it exists, which matches how it keeps wearing the effect material now, and the cleanup follows whatever removes the character. I nest the component privately in the module, because only these two handlers need it and it is only ever attached with AddComponent.

Destroying a material while something is tweening it is a new hazard. Today mat outlives every figure, so a character removed halfway through leaves a tween with a valid target. The copy does not have that luxury, and characters may well be removed before ScaleDownDuration has passed. Release therefore calls DOTween.Kill on the copy before destroying it. DOFloat on a material uses that material as its target, so the kill reaches exactly the tweens of this figure and no others.

Show has to cope with being called on an Image that already has a copy. It records the current material as the origin only when that material is not the copy it put there, so two effects in a row keep the first, genuine origin. It then releases the old copy and installs a fresh one. Take a figure whose own material is M that sinks and later rises: at present the rise remembers mat and gives mat back, while with the holder the origin stays M throughout and the callback puts M back.

Restore needs a check as well. If one effect takes over from another on the same figure, the older sequence callback still fires, and it must not strip the newer material early. Passing in the copy that the caller received lets Restore ignore a stale request. It also returns quietly when the Image has been destroyed, since a sequence can end after its figure is gone. The call to StartIdleAnimation right after it stays as it is.

One detail concerns a missing mat. Assigning null to Image.material is legal and makes the Image fall back to its default material, whereas the Material copy constructor does not accept null. Copying image.defaultMaterial in that case keeps the handlers running as they do now. It also means mat itself is never written by these handlers any more, so its _Slide stays at whatever value it was loaded with. Both handlers set their own starting value on the copy, so they do not depend on it, but whether anything else reads _Slide from mat still has to be checked.

The start and end values, the durations, the prefabs played and the scale tween are unchanged. The module is created without arguments and registered as a whole, and nothing about its constructor or its accessible members moves. The cost is one extra material and one small component per affected figure. That could break batching between figures that shared mat, which seems acceptable for a handful of cards during a short effect.

A play mode test should pin the behaviour down with two figures. Start an appear on the first, wait half of ScaleUpDuration, start one on the second, and check that the first figure's _Slide does not drop and that each Image returns to its own material. A second case should sink a figure and then raise it, expecting the material it had before sinking. A third should destroy a figure in the middle of a dissolve and check that its copy is gone and that no tween still targets it.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Sinks each target's figure out of view: it shrinks to zero scale and moves to world Y
-        /// -0.35, while the shared mat's _Slide runs from 1.1 down to -0.1 over ScaleDownDuration.
+        /// -0.35, while _Slide on the figure's own copy of mat runs from 1.1 down to -0.1 over
+        /// ScaleDownDuration. The copy stays on the figure and is destroyed together with it.
         /// The characters listed for removal are then dispatched as RemoveCharacterMessages.
         /// </summary>
         private void CalamitousPortalDisappearExecute(CalamitousPortalDisappearTriggerMessage msg)
@@ -50,12 +51,11 @@
                 }
 
                 image = character.FigureImageTransform.GetComponent<Image>();
-                // Image.material returns the assigned material without instancing, so every target
-                // in this loop drives the same mat. Each iteration resets _Slide to 1.1 and starts
-                // another DOFloat on that one material.
-                image.material = mat;
-                image.material.SetFloat("_Slide", 1.1f);
-                image.material.DOFloat(-0.1f, "_Slide", timing["ScaleDownDuration"]);
+                // Every target drives its own copy of mat, so a portal effect that starts on
+                // another figure while this one is still sinking does not touch its _Slide.
+                Material effectMat = ImageEffectMaterial.Show(image, mat);
+                effectMat.SetFloat("_Slide", 1.1f);
+                effectMat.DOFloat(-0.1f, "_Slide", timing["ScaleDownDuration"]);
 
                 PlayTriggerPrefab(slot, prefab["Particle"]);
                 character.Figure.StopIdleAnimation();
@@ -84,6 +84,70 @@
         }
 
         /// <summary>
+        /// Sits next to an Image and owns the copy of an effect material shown on it. It remembers
+        /// the material the image had before any effect, and destroys the copy when the copy is
+        /// replaced, restored or the image's object goes away.
+        /// </summary>
+        private sealed class ImageEffectMaterial : MonoBehaviour
+        {
+            private Material _origin;
+            private Material _copy;
+
+            /// <summary>
+            /// Puts a fresh copy of source on the image and returns it for animating.
+            /// </summary>
+            public static Material Show(Image image, Material source)
+            {
+                var holder = image.GetComponent<ImageEffectMaterial>();
+
+                if (holder == null)
+                    holder = image.gameObject.AddComponent<ImageEffectMaterial>();
+
+                // A copy left by an earlier effect is not the image's own material, so the origin
+                // remembered back then is kept.
+                if (image.material != holder._copy)
+                    holder._origin = image.material;
+
+                holder.Release();
+                holder._copy = new Material(source != null ? source : image.defaultMaterial);
+                image.material = holder._copy;
+
+                return holder._copy;
+            }
+
+            /// <summary>
+            /// Gives the image its own material back. Does nothing if the image is gone or a later
+            /// effect has already replaced the given copy.
+            /// </summary>
+            public static void Restore(Image image, Material copy)
+            {
+                var holder = image != null ? image.GetComponent<ImageEffectMaterial>() : null;
+
+                if (holder == null || holder._copy != copy)
+                    return;
+
+                image.material = holder._origin;
+                holder.Release();
+            }
+
+            private void Release()
+            {
+                if (_copy == null)
+                    return;
+
+                // Tweens must not outlive the material they write to.
+                DOTween.Kill(_copy);
+                Destroy(_copy);
+                _copy = null;
+            }
+
+            private void OnDestroy()
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
         /// Reverse of the disappear effect for a single target. _Slide rises from -0.1 to 1.1 while
         /// the figure scales and moves. When both tweens finish, the original material and the idle
         /// animation come back.
@@ -98,17 +162,16 @@
             
             var img = character.FigureImageTransform.GetComponent<Image>();
 
-            // Scale and material are captured before anything is changed, because the final
-            // callback and the scale tween rely on these values.
+            // Scale is captured before anything is changed, because the scale tween relies on it.
+            // The figure's own material is remembered by ImageEffectMaterial.
             Vector3 originScale = character.FigureTransform.localScale;
-            Material defaultMaterial = img.material;
 
             character.Figure.StopIdleAnimation();
 
-            img.material = mat;
-            img.material.SetFloat("_Slide", -0.1f);
-
-            img.material.DOFloat(1.1f, "_Slide", timing["ScaleUpDuration"]);
+            Material effectMat = ImageEffectMaterial.Show(img, mat);
+            effectMat.SetFloat("_Slide", -0.1f);
+
+            effectMat.DOFloat(1.1f, "_Slide", timing["ScaleUpDuration"]);
 
             PlayTriggerPrefab(msg.Target, prefab["ParticleUp"]);
             PlayTriggerPrefab(msg.Target, prefab["Up"]);
@@ -128,7 +191,7 @@
 
             seq.AppendCallbackFix(() =>
             {
-                img.material = defaultMaterial;
+                ImageEffectMaterial.Restore(img, effectMat);
                 character.Figure.StartIdleAnimation();
             });
 
